While commands are being read, the game is meant to run about 30 frames per real second, but every late wake-up pushes all later frames back, so it falls steadily behind the clock. Keep the average rate at the engine's frame time, without a burst of frames after a stall.

The loop sets `nextFrame` to `now` plus the frame time, where `now` is the moment the current frame actually begins. That moment is never earlier than the time the frame was due, and it is usually a little later, because a timed `TryTake` can return after its timeout and a command may be running when the frame falls due. Each delay is therefore carried into every later frame. The cast to `long` also drops the fraction of a millisecond from the frame time, which is a smaller error in the other direction. The real rate then depends on how precise the system timer is, not on `Engine.FrameTime`.

Suppose `Engine.FrameTime` is 1/30 of a second and each wait ends 2 ms after the due time. At present the step is 33 ms, so frames begin at about 0, 35, 70 and 105 ms, which is roughly 28.6 frames a second, and the gap to the real clock keeps growing. If I advance `nextFrame` from its own previous value and keep the fraction, frames fall due at about 33.3, 66.7 and 100 ms and begin at about 35.3, 68.7 and 102 ms. The delay stays at 2 ms and does not add up.

Advancing from the due time alone has a drawback: after a long stall the loop would run the missed frames back to back. If a frame due at 66.7 ms begins only at 540 ms because a command was slow, the next due time would be 100 ms, and more than a dozen frames would follow without a pause. So when the advanced time is already behind `now`, I restart the schedule from `now`, which gives about 573.3 ms, practically what the present code gives. A delay shorter than one frame is still made up by a shorter wait.

Keeping fractions means that both `nextFrame` and `now` become `double`, with `now` read from `clock.Elapsed`. The timeout of `TryTake` is a whole number of milliseconds, so a remainder of 0.3 ms would become 0 if it were cut off, and the loop would spin until the frame was due. Rounding up avoids that, and the extra fraction of a millisecond does no harm now that delays no longer add up. A test should check that the frame count over several real seconds matches the frame time, and that a slow command is not followed by a run of catch-up frames.

@@ -29,7 +29,7 @@
         reader.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
-        long nextFrame = 0;
+        double nextFrame = 0; // when the next frame is due, in milliseconds of the clock
         while (!Host.QuitRequested && !Application.quitRequested)
         {
             string line;
@@ -43,17 +43,25 @@
                 Engine.RunFor(RunSeconds());
                 break;
             }
-            long now = clock.ElapsedMilliseconds;
+            double now = clock.Elapsed.TotalMilliseconds;
             if (now < nextFrame)
             {
-                lines.TryTake(out line, (int)(nextFrame - now));
+                // Rounded up: a wait of 0 would spin through the last fraction of a millisecond.
+                lines.TryTake(out line, (int)Math.Ceiling(nextFrame - now));
                 if (line != null)
                 {
                     Host.Execute(line);
                 }
                 continue;
             }
-            nextFrame = now + (long)(Engine.FrameTime * 1000f);
+            // Count from when this frame was due, not from when it began, so that late wakes do not add up.
+            double frameMilliseconds = Engine.FrameTime * 1000.0;
+            nextFrame += frameMilliseconds;
+            if (nextFrame < now)
+            {
+                // More than a frame behind (a slow command or frame): drop the missed frames, do not run them in a burst.
+                nextFrame = now + frameMilliseconds;
+            }
             try
             {
                 Engine.Frame();
